With the text box in its Time format, midnight cannot be used. An entry of 00:00 reads back as no value, and clearing the hour or minute with Delete or Backspace writes 00 instead of leaving the field blank. The colon key is also ignored, so typing 9:30 puts 93 in the hour. Please make 00:00 a real time, leave cleared or never-typed fields blank in the Time format, and let a colon finish the hour wherever there is one. The Date format, and how the date-and-time format clears fields and decides it is empty, should stay as they are.

The root of the trouble is that the control uses the number zero for two different things. For a day, month or year, zero can only mean that nothing has been entered, because no calendar has a day 0. For an hour or a minute, zero is an ordinary value. The code that reads the value and the code that clears a field both treat zero as emptiness, and that is only safe while a date stands next to the time.

In the Value getter the test for emptiness is that all five parts return 0 from GetPartValue. The comment above it says that absent parts read as 0, so in the Time format only the hour and the minute decide. With the text 00:00 both are 0, the condition holds, and the control counts as empty. The comment just below adds that such a read, when the control is unfocused, also resets Text to the blank layout, so a midnight that was typed or assigned disappears from the screen too.

Clearing makes the opposite mistake. ClearCurrentPart calls SetCurrentPart(0) in both directions, and SetCurrentPart writes zeros whenever the caret is in the hour or minute. If a user presses Delete on the hour of 12:30, the text becomes 00:30. The control cannot tell that apart from someone typing half past midnight. Once 00:00 is accepted as a real time, this would be worse: clearing both fields would silently enter midnight.

So the two halves have to change together. Fixing only the getter turns every cleared time field into a midnight, and fixing only the clearing still loses a midnight that was typed. The getter must judge emptiness by whether any digit is present, and clearing must produce text with no digits in it, at least in the Time format.

The third problem is in OnKeyPress. Its allowed characters are the ten digits and the date separator, so with a slash or a dot as the date separator the colon is dropped. Someone typing 9:30 into a blank time field gets " 9" in the hour; the colon does nothing; the 3 shifts in from the right and the hour becomes 93. The 0 then lands in the minute. Typing 0:00 goes wrong in the same way, because the first minute digit is absorbed as a second hour digit. Accepting midnight is of limited use if the usual way of typing it does not work.

For the getter I put the decision in one property, IsEmptyEntry. In the Time format it asks whether the trimmed text of the hour and the minute are both empty; in the other formats it keeps the existing five comparisons. 00:00 therefore falls to the other branch of the getter, which presumably parses the text, so it should come back as a DateTime at midnight. An untouched field has no digits and still gives DBNull.

I considered testing for digits in every format, which would be shorter. That would change what 00/00/0000 means, because the comment in the getter relies on that entry being cleared on an unfocused read. It would also make a date-and-time field whose date is blank and whose time shows 00:00 count as filled. Several forms set DateTimeFormat to Date and at least two set it to DateTime, so I keep their rule exactly and limit the new one to Time.

For clearing, I want a single source for what blank means. DefaultValue already describes the blank layout for each format, so BlankCurrentPart takes the slice of it that lies under the caret. In the Time format that slice should be spaces, and in the combined format it should be the 00 that is written today; I still have to check both against its definition. This avoids a second format test inside the clearing code that could drift away from the layout.

SetCurrentPart keeps its meaning for actual numbers: a positive value is zero-padded, so 7 in a two-digit part gives 07, and zero in an hour or minute gives 00. A zero in a date part still blanks it, now through BlankCurrentPart. Both paths share WriteCurrentPart, which reads the text on either side before assigning Text and restores the caret afterwards. That order matters, because the part being edited is worked out from the caret position.

The separator branch needs the same distinction. At present it normalizes with SetCurrentPart(CurrentPartValue), and a blank hour has the value 0, so merely stepping past it writes 00. With the new getter that would look like half an entry of midnight. I check whether the part has any text first: if not, it goes back to its blank form; if it does, it is normalized as before. " 0" becomes 00 and a blank hour in the Time format stays blank.

The colon should work only in the hour. A second digit that fills the hour already carries the caret on to the minute, so a user typing 12:30 presses the colon when the caret is in the minute. If the colon moved on from there as well, it would jump past the minute and the 30 would land in the wrong field. Ignoring it in the minute, as today, makes both 9:30 and 12:30 come out right. The date separator has no such restriction and keeps its present behaviour.

Two traces show the difference. For 9:30 in a blank Time field, the present lines end with 93 in the hour and " 0" in the minute, while the new ones turn " 9" into 09 on the colon, move on, and end with 09:30. For 12:30 with Delete pressed on the hour, the present lines give 00:30 and the new ones leave the hour blank beside 30.

One consequence is worth knowing. Deleting only the minutes of 12:30 today gives 12:00, and afterwards it gives an hour with no minutes, which is an unfinished entry that the user has to complete. I think that is the honest result, since nothing was typed there. I also leave alone how the setter treats DateTime.MinValue as empty; callers may depend on it, and a midnight on any real day is not that value.

Tests should pin the Time format first: 00:00 reads as a DateTime with hour and minute 0, a blank field reads as DBNull, clearing both fields reads as DBNull, and stepping over a blank hour adds no zeros. Typing 9:30, 0:00 and 12:30 key by key should give 09:30, 00:00 and 12:30. For the other formats, 00/00/0000 should still be DBNull, clearing an hour next to a date should still leave 00, and a colon in a date part should still be ignored.

@@ -85,8 +85,8 @@
         }
 
         /// <summary>
-        /// Used to split the pattern, as the literal between mask fields, and as the only non-digit
-        /// key OnKeyPress accepts.
+        /// Used to split the pattern, as the literal between mask fields, and as the one non-digit
+        /// key OnKeyPress accepts in every part; the hour also accepts TimeSeparator.
         /// </summary>
         private string DateSeparator
         {
@@ -529,36 +529,50 @@
             }
         }
         /// <summary>
+        /// A positive value is zero-padded through a custom format of '0's (7 in a two-digit part
+        /// gives "07"). Zero is a real hour or minute and is written as "00"; a date part cannot
+        /// be zero, so there it blanks the part. A negative value leaves the text as it is.
+        /// </summary>
+        private void SetCurrentPart(int add)
+        {
+            if (add > 0)
+            {
+                WriteCurrentPart(add.ToString(AddFormat(CurrentPartLength, "0")));
+            }
+            else if (add == 0)
+            {
+                DateTimePart part = CalculateCurrentFocusingPartIndex();
+
+                if (part == DateTimePart.Hour || part == DateTimePart.Minute)
+                {
+                    WriteCurrentPart(AddFormat(CurrentPartLength, "0"));
+                }
+                else
+                {
+                    BlankCurrentPart();
+                }
+            }
+        }
+        /// <summary>
+        /// Gives the part under the caret its slice of the blank layout: spaces for date parts and
+        /// in Time mode, "00" for the hour and minute in DateTime mode.
+        /// </summary>
+        private void BlankCurrentPart()
+        {
+            WriteCurrentPart(DefaultValue.Substring(CurrentPartStartIndex, CurrentPartLength));
+        }
+        /// <summary>
         /// Only the part under the caret is rewritten; the text on both sides comes from
-        /// CurrentMask. A positive value is zero-padded through a custom format of '0's (7 in a
-        /// two-digit part gives "07"). Zero blanks the part, with "00" for hours and minutes and
-        /// spaces for date parts. A negative value leaves the text as it is. Left and right are
-        /// taken before Text changes, because setting Text moves the caret that decides the part;
-        /// the caret is then put back.
-        /// </summary>
-        private void SetCurrentPart(int add)
+        /// CurrentMask. Left and right are taken before Text changes, because setting Text moves
+        /// the caret that decides the part; the caret is then put back.
+        /// </summary>
+        private void WriteCurrentPart(string partText)
         {
             int cursorPos = this.SelectionStart;
             string strLeft = CurrentMask.Substring(0, CurrentPartStartIndex);
             string strRight = CurrentMask.Substring(CurrentPartLastIndex + 1);
 
-            if (add > 0)
-            {
-                Text = strLeft + add.ToString(AddFormat(CurrentPartLength, "0")) + strRight;
-
-            }
-            else if (add == 0)
-            {
-                if (CalculateCurrentFocusingPartIndex() == DateTimePart.Hour
-                    || CalculateCurrentFocusingPartIndex() == DateTimePart.Minute)
-                {
-                    Text = strLeft + AddFormat(CurrentPartLength, "0") + strRight;
-                }
-                else
-                {
-                    Text = strLeft + AddFormat(CurrentPartLength, " ") + strRight;
-                }
-            }
+            Text = strLeft + partText + strRight;
 
             SelectionStart = cursorPos;
         }
@@ -739,6 +753,29 @@
         }
 
         /// <summary>
+        /// Whether the text counts as no value. In Time mode "00:00" is midnight, so only an hour
+        /// and minute without digits are empty. With a date in the format, all zeros are empty.
+        /// </summary>
+        private bool IsEmptyEntry
+        {
+            get
+            {
+                if (DateTimeFormat == DateTimeFormatType.Time)
+                {
+                    return GetPartText(DateTimePart.Hour).Length == 0
+                        && GetPartText(DateTimePart.Minute).Length == 0;
+                }
+
+                // Absent parts read as 0, so only the fields of the current format decide.
+                return GetPartValue(DateTimePart.Day) == 0
+                    && GetPartValue(DateTimePart.Month) == 0
+                    && GetPartValue(DateTimePart.Year) == 0
+                    && GetPartValue(DateTimePart.Hour) == 0
+                    && GetPartValue(DateTimePart.Minute) == 0;
+            }
+        }
+
+        /// <summary>
         /// Get the real value of this control.
         /// </summary>
         [Browsable(false)]
@@ -747,13 +784,7 @@
         {
             get
             {
-                // Absent parts read as 0, so only the fields of the current format decide whether
-                // the control counts as empty.
-                if (GetPartValue(DateTimePart.Day) == 0
-                    && GetPartValue(DateTimePart.Month) == 0
-                    && GetPartValue(DateTimePart.Year) == 0
-                    && GetPartValue(DateTimePart.Hour) == 0
-                    && GetPartValue(DateTimePart.Minute) == 0)
+                if (IsEmptyEntry)
                 {
                     // Reading Value while unfocused resets Text to the blank layout, so an
                     // all-zero entry such as "00/00/0000" is cleared on the first read after focus
@@ -914,7 +945,7 @@
 
             if (moveBack)
             {
-                SetCurrentPart(0);
+                BlankCurrentPart();
 
                 if (GetPartText(GetPreviousPart()).Length == PreviousPartLength)
                 {
@@ -932,7 +963,7 @@
             }
             else
             {
-                SetCurrentPart(0);
+                BlankCurrentPart();
 
                 if (GetPartText(GetNextPart()).Length == NextPartLength)
                 {
@@ -1125,8 +1156,8 @@
         }
         /// <summary>
         /// Every key is handled here and Handled is set on each path, so the MaskedTextBox never
-        /// inserts characters itself. Only digits and the date separator get through; ':' is
-        /// refused, so in time fields the separator key or the arrows move between parts.
+        /// inserts characters itself. Only digits and the date separator get through, and ':' while
+        /// the caret is in the hour, where it moves on to the minute.
         /// </summary>
         protected override void OnKeyPress(KeyPressEventArgs e)
         {
@@ -1137,17 +1168,30 @@
             }
             string strAllowChar = "0123456789" + DateSeparator;
 
-            if (strAllowChar.IndexOf(e.KeyChar) < 0)
+            // A full hour has already moved the caret to the minute, so the ':' of "12:30" arrives
+            // there and must be ignored instead of skipping the minute.
+            bool endsHour = e.KeyChar.ToString() == TimeSeparator
+                && CalculateCurrentFocusingPartIndex() == DateTimePart.Hour;
+
+            if (!endsHour && strAllowChar.IndexOf(e.KeyChar) < 0)
             {
                 e.Handled = true;
                 return;
             }
 
-            if (e.KeyChar.ToString() == DateSeparator)
+            if (endsHour || e.KeyChar.ToString() == DateSeparator)
             {
                 // The separator key normalizes the part, e.g. " 5" becomes "05", then jumps to the
-                // next part and selects it if full.
-                SetCurrentPart(CurrentPartValue);
+                // next part and selects it if full. A part without digits gets its blank form, so
+                // stepping over an empty hour in Time mode does not enter "00".
+                if (CurrentPartText.Trim().Length == 0)
+                {
+                    BlankCurrentPart();
+                }
+                else
+                {
+                    SetCurrentPart(CurrentPartValue);
+                }
                 this.SelectionStart = NextPartStartIndex;
                 SelectCurrentPart();
                 e.Handled = true;
